The dialog parameters can carry only one selected Plu. If a second one is put in, the typed helpers give no way to read it, so a dialog in which the user picks several has no typed way to hand them all back. We want a whole selection to travel in one go and come back complete, in the order it was given. Code that reads a single Plu should get the first of them, and a single Plu should be readable as a selection of one. An empty selection should be refused when it is stored. Existing single-Plu calls must keep working unchanged.

Today a selected Plu goes in through `SetPlu`, which calls `self.Add` with the `Plu` key, and comes out through `TryGetPlu`, which calls `self.TryGetValue` with the same key, or through `GetPlu`, which throws when that fails. Both ends are shaped for one item: the writer takes one `Plu` and the reader has one `out` value.

The underlying container is less strict than that. Prism's dialog parameters are a list of key and value pairs, so adding under a key that is already there appends another entry rather than replacing the first. `TryGetValue` stops at the first entry with a matching key. Suppose a dialog calls `SetPlu(a)` and then `SetPlu(b)`: both entries exist, `GetPlu` returns `a`, and no typed helper ever reaches `b`. The data is in there, but the helpers here cannot get it out.

Since the container already supports repeated keys, and Prism offers `GetValues` to read them all, I build the selection on that. Storing a selection means adding each `Plu` under the existing key in order. Reading it means collecting every entry under that key. I name the trio `TryGetPluSelection`, `GetPluSelection` and `SetPluSelection`, because a plain plural of Plu reads like the word plus, and I give them a region of their own as each value has now.

The obvious alternative is to store a whole list as one value, in the way the options objects are stored. Under the same key that breaks `GetPlu`, which would find a list where it expects a `Plu`. Under a new key it would need another name in `DialogParametersKeyNames`, and the two forms would not understand each other: a dialog that sends a list would be unreadable to a caller that asks for one Plu, and the reverse. Repeated entries avoid both problems.

With the shared key the two forms mix in a useful way. After `SetPluSelection` with `a`, `b` and `c`, `GetPluSelection` gives `a`, `b`, `c`, while `GetPlu` gives `a`. After a plain `SetPlu(a)`, `GetPluSelection` gives a list holding only `a`. That matters for adoption: the comment in `SetPlu` says `PluSelectDialogViewModel` writes the value and `LinkInteractionService` reads it, and either side can move to the selection form first without the other failing.

The empty selection needs a decision. With repeated entries, storing nothing adds nothing, so a reader could not tell an empty selection from a dialog that never set one, and `GetPluSelection` would complain about a missing parameter far from the cause. I would rather fail at the writer, so `SetPluSelection` throws an `ArgumentException` when there is nothing to store. A dialog closed with nothing picked is better expressed by its button result than by an empty payload. On the reading side the convention stated in the header holds: the try form returns false with a null list, and the get form throws the same `InvalidOperationException` text as `GetPlu`, because it is the same key that is absent.

The writer copies its input into an array before adding anything. It accepts any `IEnumerable<Plu>`, and a lazy query would otherwise be walked once to check for emptiness and again to add. It could even be a query over these same parameters, and adding to a list while enumerating it throws. Copying first also means the emptiness check runs before the parameters are touched, so a refused call leaves them as they were.

On reading, `GetValues` probably yields a null for an entry that is null or that it cannot turn into a `Plu`. The returned list promises non-null items, so I pass the result through `OfType<Plu>`, which drops nulls, and then decide on the length of what is left. If only such an entry exists, the answer is false rather than a list with a hole in it. I do not filter on the writing side. The element type there is already non-nullable, and `SetPlu` trusts its argument in the same way.

One behaviour deserves a plain comment: these setters append. Calling `SetPluSelection` with `b` and `c` after `SetPlu(a)` reads back as `a`, `b`, `c`. Real replacement would need the parameters to offer a removal, which Prism's interface does not have, and faking it by reading only the latest group would need extra markers. Appending is also what `SetPlu` does now, so I document it and leave it. Duplicates are kept as given too, since whether the same Plu may be picked twice is the dialog's decision.

Nothing in the existing methods has to change in behaviour, only what their comments say. The one in `GetPlu` says it returns the Plu added by `SetPlu`, which is no longer the whole story, and `TryGetPlu` should say that it reads the first entry only. The header gets a short paragraph on repeated entries. I also import `System.Collections.Generic` and `System.Linq` explicitly, next to the one `System` import already there, so the new code does not depend on implicit usings for those two namespaces.

Tests should pin the round trip of three items in order, `GetPlu` returning the first of them, and `SetPlu` followed by `GetPluSelection` giving exactly one. They should also check that reading from parameters without a `Plu` gives false from the try form and an exception from the get form, and that an empty selection throws and adds no entry. A last case worth having is a lazy query over the same parameters passed to `SetPluSelection`, because that is the one a later simplification would quietly break.

@@ -4,8 +4,14 @@
  * DialogParametersKeyNames. Set adds the value and returns the same parameters, so calls can be
  * chained. Get throws when the key is absent, while TryGet returns false instead. The class sits
  * in Prism's dialog namespace, and the files here import it with a static using.
+ *
+ * A dialog may hand back one Plu or a selection of several. A selection is stored as repeated
+ * entries under the one Plu key, in the order given, so the single and the selection helpers can
+ * read what the other has set.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using CyroRex.Portos.Link.Business.Services.Interactivity;
 using CyroRex.Portos.Link.Modules.Interactivity;
 using CyroRex.Portos.Core.Models;
@@ -79,6 +85,7 @@
 
     public static bool TryGetPlu(this IDialogParameters self, [NotNullWhen(true)] out Plu? plu)
     {
+        // Reads the first entry only; TryGetPluSelection reads all of them.
         return self.TryGetValue(DialogParametersKeyNames.Plu, out plu);
     }
 
@@ -86,7 +93,8 @@
     {
         if (self is null) throw new ArgumentNullException(nameof(self));
 
-        // Returns the Plu added by SetPlu; otherwise it falls through to the exception.
+        // Returns the Plu added by SetPlu, or the first one added by SetPluSelection; otherwise it
+        // falls through to the exception.
         if (self.TryGetPlu(out var plu)) return plu;
 
         throw new InvalidOperationException("The parameter 'Plu' was not found in dialog parameters.");
@@ -97,11 +105,57 @@
         if (self is null) throw new ArgumentNullException(nameof(self));
 
         // Called by PluSelectDialogViewModel on a positive close; LinkInteractionService reads the
-        // value back through GetPlu.
+        // value back through GetPlu. GetPluSelection sees it as a selection of one.
         self.Add(DialogParametersKeyNames.Plu, plu);
 
         return self;
     }
 
     #endregion
+
+    #region PluSelection
+
+    public static bool TryGetPluSelection(this IDialogParameters self, [NotNullWhen(true)] out IReadOnlyList<Plu>? selection)
+    {
+        // Collects every entry under the Plu key, in the order they were added. OfType leaves out
+        // null entries, so the list holds only real values.
+        var plus = self.GetValues<Plu>(DialogParametersKeyNames.Plu).OfType<Plu>().ToArray();
+
+        // Returns false, with selection null, when no Plu is there.
+        selection = plus.Length > 0 ? plus : null;
+
+        return selection is not null;
+    }
+
+    public static IReadOnlyList<Plu> GetPluSelection(this IDialogParameters self)
+    {
+        if (self is null) throw new ArgumentNullException(nameof(self));
+
+        // Never returns an empty list: without any Plu it falls through to the exception.
+        if (self.TryGetPluSelection(out var selection)) return selection;
+
+        throw new InvalidOperationException("The parameter 'Plu' was not found in dialog parameters.");
+    }
+
+    public static IDialogParameters SetPluSelection(this IDialogParameters self, IEnumerable<Plu> selection)
+    {
+        if (self is null) throw new ArgumentNullException(nameof(self));
+        if (selection is null) throw new ArgumentNullException(nameof(selection));
+
+        // Copied first, because the selection may be a lazy query, even one over these parameters.
+        var plus = selection.ToArray();
+
+        // An empty selection would leave no entry, and readers could not tell it from a missing one.
+        if (plus.Length == 0) throw new ArgumentException("The selection must contain at least one Plu.", nameof(selection));
+
+        // Entries are appended: a Plu that was set earlier stays in front of these.
+        foreach (var plu in plus)
+        {
+            self.Add(DialogParametersKeyNames.Plu, plu);
+        }
+
+        return self;
+    }
+
+    #endregion
 }
